The card award panel assumes that whatever activity is current is a card whose data has just arrived. If the current activity is of another kind, the panel throws, and does so again on every following frame. If the card's data is already loaded but was displayed before, a newly created panel never fills in and keeps its placeholder content. Numbers from one activity can also stay up after another becomes current, with a live accept button. The panel should show only the current card's data, show neither page when there is none, and accept only the card on display.

The panel polls the shared detail in Update and draws only when IsNewUpdate and IsDataReady are both true. That condition says nothing about which activity the detail belongs to, or about what is on the pages at that moment. Three faults follow from it: a cast that can fail, a loaded card that is never drawn, and old content that nothing takes down.

The cast is the loudest one. OnFreshPage converts the detail to CCardActivity unconditionally, and its own comment says any other type throws InvalidCastException. The flag is cleared only at the end of that method, so an exception at the top leaves IsNewUpdate true. Take a detail that is not a card, with both flags true: today Update enters OnFreshPage, the cast throws, and the next frame meets the same two true flags and throws again. With the type tested in Update, the same detail makes it return early, and OnFreshPage is never reached.

The second fault is quieter. IsNewUpdate lives on the shared detail, not on the panel, so once any panel instance has drawn a card the flag is false for every later instance too. Take a fresh panel and a card with IsDataReady true and IsNewUpdate false: today the condition is false, and nothing is drawn until some later update raises the flag. Enabling the panel does request the details again, but whether that raises the flag for data that is already loaded is up to the manager, and I would rather not depend on it. Under the new condition the card differs from what is drawn, which is nothing, so it is drawn on the first Update.

The third fault is that a null detail, or one that is not ready yet, simply leaves Update without touching the pages. Whatever was there stays: either the content the scene was authored with or the numbers of the previous activity. Since the accept handler tests only enabled before it hides the button and sends the request, a click in that interval goes out for an activity whose numbers the player is not looking at.

All three come down to the panel not knowing what it has drawn, so I let it remember. A private field, m_shownInfo, holds the detail the pages were last drawn from and is null while they are hidden. Update compares the current detail with it. If something is drawn and it is not the current detail, both pages go down. If the current detail is a ready card, it is drawn when its flag is up or when it is not the one on the pages. I type the field as IActivityDetail because every comparison is against the manager's property of that type, and no further conversion is needed.

The obvious smaller remedy is to catch the failed cast or swap it for a soft one inside OnFreshPage. That silences the exception but leaves the other two faults, and it invites clearing IsNewUpdate on a detail this panel has no business consuming. Another activity's panel probably relies on that flag in the same way, so for anything that is not a card I leave it untouched. The other tempting route is to drop IsNewUpdate and redraw whenever data is ready, but then the page would be rebuilt each frame, and the accept button hidden by a click would come straight back from the old state.

That last point also decides what happens on reopening. If the player accepts, closes the panel and opens it again before an answer arrives, the detail is most likely still the same object, so m_shownInfo matches and the pages stay as they were, with the button still hidden. Blanking or redrawing on every enable would lose that. If the activity changes and changes back while the panel stays open, the card is redrawn from its last known state, and the button can return early; I accept that, because the data held by the detail is the best information the panel has then.

The initial hiding needs care about when it runs. The scene table registers this component by name, with strings binding m_awardPage, m_rechargePage and the rest, so the fields are probably filled only after the component has been attached. Awake and OnEnable can run during attachment, when the pages may still be null. Start runs later but still before the first Update, so hiding there is safe and cannot undo a page that has just been drawn.

In the accept handler I require that something is drawn and that it is still the current detail. Update normally takes care of a switch, but input can be processed earlier in the same frame, and this closes that gap. When the check fails the click does nothing, and the next Update puts the pages right.

The signature of OnFreshPage stays as it is, since it is protected and a subclass could call it. The cast remains there too; only its comment changes, to say that Update guarantees the type. The rule that a negative day count leads to recharge and zero to the award page is not involved.

A test should pin five cases: a detail of another kind with both flags true causes no exception, keeps its flag and leaves both pages hidden; a ready card with a cleared flag is drawn on a new panel; a second Update with nothing changed does not redraw; switching away from a drawn card hides both pages; and accepting does nothing until a card is drawn. The no-redraw case matters most, because it fails if m_shownInfo is ever left unset after drawing.

@@ -1,7 +1,9 @@
 /*
- * Card reward panel. Enabling it requests details of the current activity. Each frame it waits
- * until that data is ready and newly updated, then shows either the award page or the recharge
- * page, chosen by the remaining-day count. Clicks either accept the award or open recharge.
+ * Card reward panel. Enabling it requests details of the current activity. Each frame it checks
+ * whether the current activity is a card with ready data, and draws it when the data is newly
+ * updated or not on the pages yet. It then shows either the award page or the recharge page,
+ * chosen by the remaining-day count. Without such a card neither page is shown. Clicks either
+ * accept the award on display or open recharge.
  */
 using UnityEngine;
 using ZaldaDor.Logic;
@@ -16,22 +18,40 @@
     public UILabel			m_leftDay;
     public UILabel			m_awardCount;
 
+    // The detail the pages were last drawn from; null while both pages are hidden.
+    private IActivityDetail	m_shownInfo = null;
+
     void Awake() 
     {
     }
 
 	void Start () 
     {
+        // Done here and not in Awake, because the page fields can be bound after the component is
+        // attached. Start still runs before the first Update.
+        HidePages();
 	}
 	
 	void Update () 
     {
-        // Polled every frame; the panel redraws only when the shared detail reports fresh, ready
-        // data.
+        // Polled every frame. Pages drawn from a detail that is no longer the current one are
+        // taken down first.
         IActivityDetail activityInfo = CActivityManager.CurrentActivityDetail;
-        if (null == activityInfo)
+        if (null != m_shownInfo && activityInfo != m_shownInfo)
+        {
+            HidePages();
+        }
+
+        // There may be no detail yet, or one of another kind of activity. Its update flag is left
+        // alone, as it is not for this panel.
+        if (!(activityInfo is CCardActivity))
             return;
-        if (activityInfo.IsNewUpdate && activityInfo.IsDataReady)
+        if (!activityInfo.IsDataReady)
+            return;
+
+        // A card that is not on the pages is drawn even if its update flag was cleared earlier,
+        // for example by a previous instance of this panel.
+        if (activityInfo.IsNewUpdate || activityInfo != m_shownInfo)
         {
             OnFreshPage(activityInfo);
         }
@@ -48,8 +68,8 @@
 
     protected void OnFreshPage(IActivityDetail activityInfo)
     {
-        // The explicit cast requires the current activity to be a CCardActivity; any other type
-        // throws InvalidCastException.
+        // The explicit cast requires a CCardActivity; Update checks the type before it calls
+        // this method.
         CCardActivity cardInfo = (CCardActivity)activityInfo;
         // A negative remaining-day count selects the recharge page, while zero still shows the
         // award page. For example, -1 gives recharge and 0 gives award.
@@ -73,6 +93,19 @@
 
         // Clearing the flag stops Update from redrawing every frame until the next update arrives.
         activityInfo.IsNewUpdate        = false;
+        // The drawn detail is remembered too, otherwise Update would take it for one that is not
+        // on the pages yet.
+        m_shownInfo                     = activityInfo;
+    }
+
+    /// <summary>
+    /// Hides both pages and forgets which detail they were drawn from.
+    /// </summary>
+    void HidePages()
+    {
+        m_shownInfo = null;
+        m_awardPage.gameObject.SetActive(false);
+        m_rechargePage.gameObject.SetActive(false);
     }
 
     void SetAcceptBtnEnale(bool bEnable)
@@ -83,7 +116,9 @@
 
     void OnClickAccept()
     {
-        if( enabled )
+        // The current activity can change before Update has taken the old page down, so only the
+        // card on display may be accepted.
+        if( enabled && null != m_shownInfo && m_shownInfo == CActivityManager.CurrentActivityDetail )
         {
             // The button is hidden before the request is sent, so it cannot be clicked again
             // meanwhile.
